The flag that enables sending is only copied into a channel state when the channel opens. After that, the manager gives no way to change it. Turning sending on or off for peers that are already connected, whether all of them or just one, is impossible without closing and reopening their channels. I want both to be possible. Calling the existing setter the usual way must still affect only channels opened later.

Today SetEnabled only stores the flag in messageEncrypted. The open handler copies that value into each new P2PChannelState. SendMessage refuses to send when the peer's state has Enabled set to false. So Enabled is fixed at open time. If the host decides at runtime to stop or resume sending, every channel that is already open keeps its old setting. Nothing in the manager can change Enabled on an existing state, even though the dictionary holds those states and they are plain reference objects whose Enabled can be assigned.

I want two small additions that fit the manager's role as owner of the channel table. The first is an overload SetEnabled(bool, bool). Its second argument pushes the new flag into every open state. The second is a method that toggles Enabled for one peer by name. The existing SetEnabled(bool) becomes a call to the overload with false, so current callers see exactly the old behaviour. I prefer an opt-in argument to changing SetEnabled itself. The open handler's documentation promises that a later SetEnabled leaves existing channels alone, and some host may rely on that. Closing and reopening channels to apply a new flag would be the only way with the present code, and it is far too heavy: it tears down transports and raises close and open events.

For the bulk update I iterate over a snapshot from p2pChannelsDic.ToDictionary() rather than the live SafeDictionary. Transport events can add or remove entries concurrently, and the snapshot keeps the loop safe from that. The field is assigned before the loop. A channel whose open handler reads the field after that assignment therefore copies the new value, but one whose handler read the old value just before the assignment and is added after the snapshot keeps the stale flag. A channel that closes during the loop may still get its Enabled set, which is harmless because it is no longer in the table. The per-peer method returns false when no state exists, in the same way SendMessage treats an unknown peer. It does not touch messageEncrypted, so GetEnabled still reports the default for new channels.

Here is an example with peer "A" open with Enabled false. Today SetEnabled(true) leaves A disabled, and SendMessage("A", …) returns false. Under the new lines, SetEnabled(true, true) sets A's Enabled to true, and the next SendMessage to A goes to the TCP or relay transport and returns true. Calling SetChannelEnabled("B", false) on a peer with no state returns false and changes nothing. Calling SetChannelEnabled("A", false) makes the next send to A return false, while GetEnabled still returns true.

Tests should pin down four things. SetEnabled(bool) leaves open states unchanged. The two-argument form with true updates every open state and the default. The per-peer method affects only the named state and reports false for unknown names. Enabling a channel later does not replay the TcpP2PChannelTest message, because that message is sent only from the open handler.

@@ -81,7 +81,25 @@
 
         public void SetEnabled(bool messageEncrypted)
         {
+            this.SetEnabled(messageEncrypted, false);
+        }
+
+        /// <summary>
+        /// Sets the flag for future channels and, when applyToOpenChannels is true, also copies it
+        /// into every channel state that is open now.
+        /// </summary>
+        public void SetEnabled(bool messageEncrypted, bool applyToOpenChannels)
+        {
             this.messageEncrypted = messageEncrypted;
+            if (!applyToOpenChannels)
+            {
+                return;
+            }
+
+            foreach (P2PChannelState state in this.p2pChannelsDic.ToDictionary().Values)
+            {
+                state.Enabled = messageEncrypted;
+            }
         }
 
         public int GetPort()
@@ -271,6 +289,22 @@
         }
 
         /// <summary>
+        /// Enables or disables sending to one peer without touching the flag used for new channels.
+        /// Returns false when no channel state exists for the peer.
+        /// </summary>
+        public bool SetChannelEnabled(string remoteUserID, bool enabled)
+        {
+            P2PChannelState state = this.p2pChannelsDic.Get(remoteUserID);
+            if (state == null)
+            {
+                return false;
+            }
+
+            state.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no channel state exists. Otherwise it returns the TCP manager's busy
         /// answer if that is non-null, then the relay's reachability answer, and null when neither
         /// transport knows the user.
